The relay keeps a drag from also counting as a click, but it mixes up pointers that are active at the same time. If one finger or mouse button is dragging and another goes down, releasing the first is passed on as a click as well. The reverse also happens: a finger that only taps loses its click when another finger has started a drag. Whether a press counts as a click should depend only on what that same pointer did. With one pointer at a time, clicks and drags must behave as they do today, and all other events must still be relayed.

The rule I want to keep is simple: a press that turned into a drag must not also be reported as a click. Today the whole rule rests on one boolean, `draged`. `OnPointerDown` sets it to false, `OnBeginDrag` sets it to true, and `OnPointerClick` returns early when it is true.

That works while only one pointer is pressed, because the last pointer down and the click then belong to the same press. The three callbacks never ask which pointer they are called for, though. The EventSystem runs a separate press for each finger, and its usual mouse handling does the same for each button, so several presses can overlap on one object. They all write to the same boolean, and the last writer decides for everybody.

Take the mouse first. In the standard module the left button has `pointerId` -1 and the right has -2. The user presses left and starts dragging, so `draged` is true. While still dragging, the user clicks with the right button, and that pointer down sets `draged` to false. When the left button is released over the object, its click finds false and `CLICKED` is relayed, although that press was a drag. A controller that acts on clicks then probably does something the user never asked for.

The opposite mistake needs two fingers. Finger 0 goes down and rests, finger 1 goes down and starts to drag, and `draged` becomes true. Finger 0 is then lifted without having moved. Its click finds true and is dropped, so a plain tap disappears because of what the other finger did. Which of the two mistakes occurs depends only on the order of the callbacks.

The cause is that the state belongs to a press but is stored once per component. So I replace the boolean with a set of pointer ids, `draggedPointers`. Begin drag adds the id of its own pointer, pointer down removes only its own id, and click asks only about its own id. No pointer can set or clear the answer for another one that is still held.

Run through the new lines, the mouse example goes like this. After the left drag begins the set holds -1. The right button going down finds nothing of its own to remove, so -1 stays. The right click is relayed, because -2 is not in the set. The left click is held back, because -1 is. In the finger example the set holds only 1 when finger 0 is lifted, so the tap on 0 is relayed and a later click from 1 is not.

A shorter way would be to test `eventData.dragging` in `OnPointerClick` and keep no state here. I decide against it because the present rule is phrased in terms of callbacks this component has received, while `dragging` is a flag the input module owns and resets at a moment of its choosing. A scripted call of begin drag followed by click, with an event that never had `dragging` set, is suppressed today and would start to go through. A count of running drags is no help either, since it still cannot say whose click has arrived.

The next question is when to drop an id. Clearing it in `OnEndDrag` looks natural, but the present code leaves the boolean alone there, so a click that comes after the end of the drag is still suppressed. The standard module sends the click before the end of the drag, and another module might not. I would rather not make the result depend on that order, so end drag does not remove the id at once.

If ids were removed only when the same pointer goes down again, a module that hands out a new id for each touch would leave one entry behind for every drag. So I keep a second set, `finishedPointers`, which pointer up and end drag fill with ids that were dragged. The next pointer down or begin drag, from any pointer, discards what has finished. The click of a finished press is sent together with its release, so by then it has been dealt with. In the mouse example, -1 is marked as finished on release, still blocks its click, and goes away at the next press.

Begin drag has to do that cleaning too, and not only pointer down. When a child object takes the press and this object only gets the drag, there is a begin and an end here but no pointer down. Cleaning in both places keeps the sets limited to the pointers in use plus those finished since the last press or drag. Because cleaning runs before the new id is added, a reused id starts its new drag in a clean state.

Today none of these callbacks looks inside the event. They hand it on, so a hand-made call with a null event gets through the click logic. Reading `pointerId` directly would turn that into an exception. I therefore take the id through one small helper that gives null events a fixed key no real pointer should have, and such calls share one state, just as everything does now. It is a small cost for not narrowing what the callbacks accept.

For callers the public surface stays as it is. `draged` is private, so a derived handler cannot be reading it, and the one I know of overrides `Register` and `Unregister` and calls the base versions. The signatures of the callbacks stay the same, and each one still updates its state before it relays, as begin drag and pointer down do now. The visible difference is limited to overlapping presses. One consequence deserves attention: in a two-finger gesture where one finger stays still, lifting that finger can now produce a click that was swallowed before. That is the wanted result, but tools that use two fingers should be tried by hand.

One limit remains. An input module that reports all mouse buttons under a single `pointerId` would still mix those buttons, since the id is all I compare. I leave it that way, because the standard module keeps them apart and I have no sign that the project uses another. Whether it does still has to be checked.

Tests can call the callbacks directly with events that carry chosen ids and count what a controller receives. They should pin down the mouse sequence with -1 and -2, where only -2 yields `CLICKED`, and the finger sequence with 0 and 1, where the resting finger keeps its tap. With one pointer, drag then click must give no click, also when end drag comes before the click, and a fresh down and click afterwards must give one. A last case should let a dragged pointer be released, press another one, and check that the first id gets its click on its next plain press.

@@ -4,8 +4,10 @@
  * SelectObjects(root) for the objects to act on, maps the event type to the matching controller
  * method, calls it, then raises onEventReceived with the same data. Register must run first: until
  * it stores the manager, events are dropped. A drag that begins after pointer down suppresses the
- * following click.
+ * following click of the same pointer. Fingers and mouse buttons that are pressed at the same time
+ * are told apart by their pointer id, so a drag with one never affects the click of another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using VALROVIA.GeometryBoard;
@@ -25,10 +27,22 @@
         }
 
         /// <summary>
-        /// Reset on pointer down, set on begin drag and checked on click. This keeps a drag from
-        /// also counting as a click.
-        /// </summary>
-        bool draged = false;
+        /// Stands in for the pointer id when a callback is called without event data.
+        /// </summary>
+        const int NO_POINTER_ID = int.MinValue;
+
+        /// <summary>
+        /// Ids of the pointers whose current press turned into a drag. An id is added on begin drag,
+        /// removed on pointer down and checked on click. This keeps a drag from also counting as a
+        /// click.
+        /// </summary>
+        readonly HashSet<int> draggedPointers = new HashSet<int>();
+
+        /// <summary>
+        /// Dragged pointers that have been released. They still suppress their own click, which
+        /// arrives after pointer up, and are forgotten when the next press or drag starts.
+        /// </summary>
+        readonly HashSet<int> finishedPointers = new HashSet<int>();
 
         public virtual void Register(IInputEventSystem _manager)
         {
@@ -114,9 +128,48 @@
             }
         }
 
+        static int GetPointerId(PointerEventData _eventData)
+        {
+            return _eventData != null ? _eventData.pointerId : NO_POINTER_ID;
+        }
+
+        /// <summary>
+        /// Drops the released pointers. Input modules need not reuse their ids, so without this the
+        /// set could grow with every drag.
+        /// </summary>
+        void ForgetFinishedPointers()
+        {
+            draggedPointers.ExceptWith(finishedPointers);
+            finishedPointers.Clear();
+        }
+
+        void StartPress(PointerEventData _eventData)
+        {
+            ForgetFinishedPointers();
+            // Only this pointer starts afresh. Others may still be in the middle of a drag.
+            draggedPointers.Remove(GetPointerId(_eventData));
+        }
+
+        void StartDrag(PointerEventData _eventData)
+        {
+            // Cleans up here too, since a drag can arrive without a pointer down on this object.
+            ForgetFinishedPointers();
+            draggedPointers.Add(GetPointerId(_eventData));
+        }
+
+        void FinishPress(PointerEventData _eventData)
+        {
+            int pointerId = GetPointerId(_eventData);
+            // The id stays in draggedPointers, because the click may still follow.
+            if (draggedPointers.Contains(pointerId))
+            {
+                finishedPointers.Add(pointerId);
+            }
+        }
+
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
-            draged = true;
+            StartDrag(eventData);
             HandleEvent(eventData, InputEventType.BEGIN_DRAG);
         }
 
@@ -127,13 +180,14 @@
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
+            FinishPress(eventData);
             HandleEvent(eventData, InputEventType.END_DRAG);
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
         {
-            // Skips the click if a drag began since the last pointer down.
-            if (draged)
+            // Skips the click if this pointer began a drag since its own last pointer down.
+            if (draggedPointers.Contains(GetPointerId(eventData)))
                 return;
 
             HandleEvent(eventData, InputEventType.CLICKED);
@@ -141,12 +195,13 @@
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            draged = false;
+            StartPress(eventData);
             HandleEvent(eventData, InputEventType.POINTER_DOWN);
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+            FinishPress(eventData);
             HandleEvent(eventData, InputEventType.POINTER_UP);
         }
     }
